In ResponseKeyObjectEx the decoded values and the raw INFO bytes can contradict each other. Assigning a null FieldINFO, or one shorter than five bytes, leaves Device, ConnDev, Progr and KOCode at the values of the previous content. Changing Device never reaches the INFO bytes, so a clone goes back to the old device. A caller that reuses its array can also alter a message already filled. We want incomplete INFO to read as zeros, a new Device to show in a complete INFO and in clones, and each message to keep its own bytes. Complete INFO must decode as it does today.

This class holds the same information twice: once as the raw FieldINFO bytes and once as the values Device, ConnDev, Progr and KOCode. Nothing in the present code keeps the two in step after the first successful decode. The FieldINFO setter stores whatever it receives and then decodes only when the value is non-null and has at least five bytes. There is no other branch, so in every other case the bytes change and the decoded values do not.

A concrete case shows it. I assign FieldINFO the bytes 7, 2, 1, 1, 3. The setter gives Device 7, ConnDev 2, Progr 1, and a KOCode built from the fifth byte as low and the fourth as high, which is 259 on a little-endian machine. I then assign the two bytes 9, 4. FieldINFO now holds those two bytes, yet Device is still 7, ConnDev 2, Progr 1 and KOCode 259. A reader of the message sees a key object that its own content does not carry.

Clone makes the contradiction plainer. It copies the INFO bytes into a fresh ResponseKeyObjectEx through the same setter, and in the example above the fresh object receives two bytes, skips the decode and keeps its initial Device, which is 0. The source says 7 and its clone says 0, although both hold identical bytes. Once the setter clears what it cannot decode, both say 0.

The second gap is the Device setter. It only writes the private field. Starting again from 7, 2, 1, 1, 3, setting Device to 5 gives a property of 5 and a first byte that is still 7. If the message is transmitted from its bytes, as is probably the case, the old device goes out. Clone rebuilds from the bytes as well, so the copy reports 7. After the change the bytes become 5, 2, 1, 1, 3 and the clone reports 5. The setter is internal, so only code in this assembly can meet this directly, but the wrong bytes travel further than that.

The third gap is ownership of the array. The FieldINFO setter passes the caller's reference straight to the base property. If the base keeps that reference, which is likely, a caller that decodes into one buffer and refills it changes the bytes of an earlier message while its decoded values stay put. It also matters for the Device fix: writing the device into the stored array would otherwise reach into an array that belongs to somebody else. So the setter takes a copy first, and the write from Device is then confined to the message.

For incomplete content I consider throwing an exception, and I decide against it. The setter accepts null and short arrays without complaint today, and code that receives malformed content probably relies on being able to store it and look at it. Keeping the bytes exactly as given and reporting zeros preserves that tolerance. Zero is also what the parameterless constructor implies, since it starts from five zero bytes. I also do not decode a partial array up to the point where it ends, because a value mixed from present and missing bytes is harder to recognise than a uniformly cleared one.

For Device I weigh assigning a whole new array through FieldINFO instead of writing one byte. That would run the full decode again, and any ConnDev, Progr or KOCode set directly on the message beforehand would be replaced by whatever the bytes say. Setting one property should not reset three others. Writing only the first byte avoids that. It does depend on base.FieldINFO handing back the stored array and not a copy; that is the probable behaviour of a simple property, but it still has to be checked in KeyObject.

The write happens only when the stored INFO has at least five bytes. With a null or short array there is no complete layout to update, so Device keeps the new value in the property and the bytes stay as they were received. That is a deliberate limit: padding a short array to make room would invent content nobody supplied. ConnDev, Progr and KOCode are assigned here but come from the base, so I leave their setters alone and do not promise that direct assignments to them reach the bytes.

The figure five now matters in more than one decision: the initial array, the array built in Init, the decode condition and the Device write. I give it one private name so these cannot drift apart. Init itself needs nothing more. It fills a fresh array with device, connDev and progr in the first three positions, and the later assignment of the same device just writes an equal byte.

Clone becomes simpler as a consequence. Its byte-by-byte INFO loop exists to give the copy an independent array, and the setter now guarantees that for every caller, null included. Assigning this.FieldINFO directly to the cloned message therefore still yields separate storage. I leave the handling of FieldPD as it is, because that field has no decoded values beside it in this class.

Existing use stays safe. CommandController builds a ResponseKeyObjectEx with all four arguments at zero and adds it to a list as an IMessage under its ToString value; the message still carries five zero bytes and zero values. Content longer than five bytes is still stored whole and decoded from the same positions. The public signatures and the DispId numbers do not move, so COM clients see the same interface.

Tests should pin four things: a complete assignment followed by a null and by a four-byte one, expecting zeros each time with the bytes kept; exactly five bytes, expecting a normal decode; Device changed after a complete assignment, checking the first byte, the other four bytes and the clone; and a source array altered after assignment, expecting the message not to move. One more check on Clone is useful: changing the clone's Device must leave the source untouched.

@@ -20,6 +20,12 @@
 
     #region Declaracion de variables de los campos de la PDU
 
+    /// <summary>
+    /// Longitud minima del campo INFO para poder interpretarlo:
+    /// device, connDev, progr y los dos bytes de koCode.
+    /// </summary>
+    const int InfoLength = 5;
+
     byte _device;
 
     #endregion
@@ -40,7 +46,7 @@
       _pd[1] = 0x00;
       _pd[2] = 0x05;
       this.FieldPD=_pd;
-      base.FieldINFO = new byte[5];
+      base.FieldINFO = new byte[InfoLength];
     }
 
     /// <summary>
@@ -60,14 +66,32 @@
 
     #region Propiedades de KeyObject
 
+    /// <summary>
+    /// Device de la PDU. Al modificarlo se actualiza tambien su byte
+    /// en el campo INFO, siempre que este se encuentre completo.
+    /// </summary>
     [DispId(50)]
     public byte Device
     {
       get { return _device; }
-			internal set { _device = value; }
-    }
-
-
+      internal set
+      {
+        _device = value;
+        //solo se escribe el byte de device, el resto del campo info no cambia
+        byte[] _info = base.FieldINFO;
+        if (_info != null && _info.Length >= InfoLength)
+        {
+          _info[0] = value;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Campo INFO de la PDU. Se guarda una copia del arreglo recibido.
+    /// Si es nulo o esta incompleto, Device, ConnDev, Progr y KOCode
+    /// quedan en cero.
+    /// </summary>
     [DispId(51)]
     public new byte[] FieldINFO
     {
@@ -77,17 +101,31 @@
       }
       set
       {
-        base.FieldINFO = value;
+        //la PDU conserva su propia copia, independiente del arreglo del llamador
+        byte[] _info = null;
+        if (value != null)
+        {
+          _info = (byte[]) value.Clone();
+        }
+        base.FieldINFO = _info;
         //valido si el campo info es mayor o igual a 5
-        if (value !=null && value.Length >=5)
-        {
-          Device = this.FieldINFO[0];
-          ConnDev = this.FieldINFO[1];
-          Progr = this.FieldINFO[2];
+        if (_info != null && _info.Length >= InfoLength)
+        {
+          _device = _info[0];
+          ConnDev = _info[1];
+          Progr = _info[2];
           byte[] _ko = new byte[2];
-          _ko[0] = this.FieldINFO[4];
-          _ko[1] = this.FieldINFO[3];
+          _ko[0] = _info[4];
+          _ko[1] = _info[3];
           KOCode = BitConverter.ToInt16(_ko, 0);
+        }
+        else
+        {
+          //info incompleto: no se conservan los valores del contenido anterior
+          _device = 0;
+          ConnDev = 0;
+          Progr = 0;
+          KOCode = 0;
         }
       }
     }
@@ -113,7 +151,7 @@
       _pd[1] = 0x00;
       _pd[2] = 0x05;
       FieldPD=_pd;
-      byte[] _info = new byte[5];
+      byte[] _info = new byte[InfoLength];
       _info[0] = device;
       _info[1] = connDev;
       _info[2] = progr;
@@ -168,16 +206,8 @@
       }
       MessageCloned.FieldPD=_byte_pd;
 
-      byte[] _byte_info = null;
-      if (this.FieldINFO!=null)
-      {
-        _byte_info =new byte[this.FieldINFO.Length];
-        for(int i=0; i<this.FieldINFO.Length; i++)
-        {
-          _byte_info[i]=this.FieldINFO[i];
-        }
-      }
-      MessageCloned.FieldINFO=_byte_info;
+      //la asignacion de FieldINFO ya copia el arreglo e interpreta sus valores
+      MessageCloned.FieldINFO=this.FieldINFO;
       return MessageCloned;
     }
     #endregion
